The startup shell integration step tells us too little when something looks wrong. A false protocol flag can mean "already registered" or "failed". A true association flag does not say whether the association was switched on or off. A failure is reduced to the exception's type and message, without the stack or inner cause. Nothing shows how long a step took.

Please have each run leave a diagnostic trail with the path used, the outcome and duration of each step, why a step did nothing, full exception details and a closing summary. The returned report, its texts and the no-throw behaviour must stay as they are.

The installer returns a report made of booleans and a list of failure strings, and that report is the only evidence a run leaves behind. The app constructs the installer and calls InstallAsync in two places. At least one of those calls looks like a plain statement, so its result is probably dropped, and then even the failure strings go nowhere. I want the run itself to record what happened, whatever the caller does with the report.

The flags are ambiguous even when someone does read them. In the protocol step, IsRegisteredFor(exe) being true makes the step return false, and an exception inside Guard also returns false. The .torrent step returns true after Sync whether the switch was on or off, so a user who has the association disabled and one who has it enabled produce the same value. The download link step has the same shape for each scheme. On a platform where the context menu is unsupported, both menu flags simply stay at their initial false.

Failures lose information too. Guard keeps ex.GetType().Name and ex.Message, which is reasonable for a compact report entry but drops the stack trace and any inner exception. For registration work the inner exception is often the one that says what was refused. The path resolution failure at the top has the same limitation, and it matters more there because it cancels every step.

I considered widening the report with richer states instead. That type is defined elsewhere and its positional constructor is used here, so changing it would reach beyond this class, and the flags would have to be reinterpreted by whoever consumes them. I also considered passing a logger into the constructor, but until the app supplied one, nothing would be recorded. System.Diagnostics.Trace is in the standard library, needs no change at the construction site and lets the host decide where the output goes. The class therefore gains one import and a small private Log helper that prefixes messages and picks the information or warning level.

Guard is the natural place for the common part, because every step passes through it. It starts a Stopwatch, runs the step, and records the label, the returned value and the elapsed milliseconds. I record the returned value neutrally as a result and do not call it success or "no change", because false from TryRepair could mean either that nothing needed repair or that repair was not possible. Only the protocol step knows exactly why it returns false, so that explanation sits at its early return. The switch values are likewise written where they are read.

Take a run where the protocol is already registered for the current executable. Today protocolOk is false, the failure list gains nothing, and no other sign exists. With the new lines protocolOk is still false and the list still gains nothing, but the trace says the protocol is already registered to the current path and nothing is written, followed by the step's result of False and its duration. With the .torrent switch off and Sync succeeding, torrentOk is true before and after, and the trace now shows the switch as False beside it.

For a failure, suppose a step labelled 右键菜单注册 throws an InvalidOperationException with the message "denied" wrapping another exception. The report entry is 右键菜单注册失败：InvalidOperationException: denied under both versions. The new lines additionally emit a warning containing the exception's full text, including the wrapped exception and the stack. The closing summary is also a warning in that case, because failures.Count is above zero.

The main risk is that diagnostics break what they observe. A trace listener can throw, for instance when its file cannot be written. If that escaped inside Guard's try block, a step that had succeeded would be reported as failed, and from the summary it would escape Install altogether. Log therefore swallows listener exceptions, and this is the one place where silence is right. I also read each switch into a local so that the predicate still runs exactly once per Sync, and a throwing predicate is still caught by the same Guard.

Two practical points remain. Trace calls are compiled in only when the TRACE symbol is defined, which the .NET SDK does by default. Without an extra listener the output reaches mainly an attached debugger, so it still has to be checked whether the app attaches one that writes somewhere durable. The trace includes the executable path, which may contain a user's folder name; it stays on the local machine unless a listener sends it on.

A test should attach a collecting TraceListener and use fake registrars. It should pin that an already registered protocol gives a false flag, no failure and the explanatory line; that a throwing step leaves the existing failure text untouched while the trace carries the inner exception; that an unsupported menu is named as skipped; and that a throwing listener changes neither the flags nor the failure list. Durations should only be checked for presence, never for a value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Talrovik.Desktop.Platform.Association;
 using Talrovik.Desktop.Platform.ShellIntegration;
 using Talrovik.Desktop.Platform.Startup;
@@ -63,16 +64,25 @@
         {
             // 没有可执行路径就无从注册——整体跳过（记失败，不抛出）
             failures.Add($"解析可执行文件路径失败：{ex.GetType().Name}: {ex.Message}");
+            Log($"解析可执行文件路径失败，全部步骤跳过：{ex}", warning: true);
             // Without a path no step runs and every flag is false, including the download-link
             // flag in the last position.
             return new(false, false, false, false, false, failures, false);
         }
 
+        var total = Stopwatch.StartNew();
+        Log($"开始，可执行文件={exe}");
+
         bool protocolOk = Guard(failures, "talrovik:// 协议自检", () =>
         {
             // protocolOk is true only when this run actually wrote a registration. An existing
             // registration for this exe yields false, just as a failure does.
-            if (_protocol.IsRegisteredFor(exe)) return false;     // 已注册到当前路径→不动
+            if (_protocol.IsRegisteredFor(exe))
+            {
+                // 已注册到当前路径→不动；单独记一条，以便与失败时的 false 区分
+                Log("协议已注册到当前路径，无需写入");
+                return false;
+            }
             _protocol.Register(exe);
             return true;
         });
@@ -81,7 +91,9 @@
         {
             // The switch is read at install time and passed to Sync, so the same call runs whether
             // the association is enabled or disabled.
-            _torrentAssociation.Sync(_torrentAssociationEnabled(), exe);
+            bool enabled = _torrentAssociationEnabled();
+            Log($".torrent 关联开关={enabled}");
+            _torrentAssociation.Sync(enabled, exe);
             return true;
         });
 
@@ -94,7 +106,9 @@
             var scheme = registrar.Scheme;
             downloadLinksOk &= Guard(failures, $"{scheme}: 协议关联同步", () =>
             {
-                registrar.Sync(_downloadLinkAssociationEnabled(), exe);
+                bool enabled = _downloadLinkAssociationEnabled();
+                Log($"{scheme}: 协议关联开关={enabled}");
+                registrar.Sync(enabled, exe);
                 return true;
             });
         }
@@ -116,6 +130,17 @@
             // Repair still runs when registration failed, because each step is guarded separately.
             menuRepaired = Guard(failures, "右键菜单自修复", _shellMenu.TryRepair);
         }
+        else
+        {
+            Log("当前平台不支持右键菜单，跳过注册与自修复");
+        }
+
+        // 汇总一行：即使调用方丢弃报告，也能从诊断输出还原本次结果
+        Log($"结束：协议写入={protocolOk}，.torrent={torrentOk}，"
+            + $"下载链接={downloadLinksOk}（{_downloadLinks.Count} 个协议），自启修复={autoStartRepaired}，"
+            + $"菜单注册={menuRegistered}，菜单修复={menuRepaired}，"
+            + $"失败 {failures.Count} 项，共耗时 {total.ElapsedMilliseconds} ms",
+            warning: failures.Count > 0);
 
         return new ShellIntegrationInstallReport(protocolOk, torrentOk, autoStartRepaired,
             menuRegistered, menuRepaired, failures, downloadLinksOk);
@@ -128,13 +153,38 @@
     /// <summary>异常包围：任一外部依赖抛异常都记入失败列表，不向外传递。</summary>
     private static bool Guard(List<string> failures, string what, Func<bool> step)
     {
-        try { return step(); }
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            bool result = step();
+            // 只如实记录返回值：false 的含义由各步骤自行决定，不等同于失败
+            Log($"{what}：结果={result}，耗时 {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
         catch (Exception ex)
         {
             // The entry combines the step label, the exception type name and its message. The
             // exception is not rethrown.
             failures.Add($"{what}失败：{ex.GetType().Name}: {ex.Message}");
+            // The trace gets the full exception, including its stack and inner exceptions.
+            Log($"{what}失败，耗时 {watch.ElapsedMilliseconds} ms：{ex}", warning: true);
             return false;
         }
     }
+
+    /// <summary>写一条诊断到 <see cref="Trace"/>；监听器自身的异常被吞掉。</summary>
+    private static void Log(string message, bool warning = false)
+    {
+        var line = $"[ShellIntegration] {message}";
+        try
+        {
+            if (warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch (Exception)
+        {
+            // A faulty trace listener must not turn a successful step into a failed one, nor
+            // make Install throw.
+        }
+    }
 }
